When a coin is force-finished while it is still animating, its tweens keep running against an object that is being destroyed. A coin force-finished before its first frame still starts its bounce. Two force-finish calls in one frame pay the reward twice. Force-finishing should pay exactly once and stop the coin's animation on the spot.

A coin animates through a chain of tweens that, apart from the final fade, all target its transform. A looping spin runs from DOLocalRotate, three bounces run from DOJump, and each bounce starts the next one in its OnComplete. The last bounce starts DOScale and a DOPath toward the goal, and the path's completion pays the reward and fades the coin out. ForceFinish sets isForceFinish, invokes finish and calls DestroyObject. It does nothing about the tweens that are running, so the spin and the current bounce keep driving a transform that is gone at the end of the frame. DOTween probably only warns about this in safe mode, but without safe mode those updates throw. They also touch `transform` from callbacks that belong to a dead coin.

There are two more gaps in the same path. Update starts Init whenever isInitialized is false. If coinManager force-finishes a coin in the frame it was spawned, before the coin's own Update runs, Init still starts the full tween chain on an object that is about to be destroyed. Also, DestroyObject is deferred, so ForceFinish can run a second time in the same frame. That happens if the manager's force-add is probably triggered twice, for example. Nothing stops the second call, so finish runs twice and AddMoneyFromCoin, AddKareCoin or AddGachaCoin is paid twice.

The fix belongs in ForceFinish, because ForceFinish is the one place that decides a coin ends early. Calling transform.DOKill() there stops every tween targeting the transform: the spin, whichever bounce is running, and the scale and path if they have started. By default a kill skips OnComplete, so the chain never moves on to the next bounce or to the path. The untargeted ToAlpha fade is not affected. It only starts after the path completes, and at that point the coin has already left coinManager, so ForceFinish cannot reach it. I could keep a reference to every tween in fields instead, but the bounces are created inside nested closures, and killing by target covers all of them with one call. The repeat call is handled with an early return on isForceFinish, which also lets the flag's existing meaning serve as the "already finished" marker. Update checks the same flag before calling Init.

The guard in the path's OnComplete stays. It is still correct if finish listeners somehow run while a path is completing. Its comment about avoiding a double payment remains true. The comment in ForceFinish about setting the flag first gets a new wording, because the flag now also controls Update and the early return.

Two examples. ForceFinish is called twice in one frame during the second bounce. Today finish runs twice, so the coin pays two rewards, and the second DOJump and the spin keep going until the object disappears. With the change the first call kills both tweens and pays once, and the second call returns immediately. In the other case, a coin is force-finished right after Instantiate. Today its first Update still runs Init and starts all the tweens. With the change Init never runs. A test should check that finish fires exactly once for repeated ForceFinish calls, and that no tween targets the transform after ForceFinish returns.

@@ -39,7 +39,9 @@
     bool isInitialized;
     private void Update()
     {
-        if (!isInitialized)
+        // A coin force-finished before its first Update is destroyed at the end of this frame, so
+        // starting its spin, bounce and path tweens here would only leave them orphaned.
+        if (!isInitialized && !isForceFinish)
             Init();
     }
 
@@ -133,8 +135,16 @@
 
     public void ForceFinish()
     {
-        // The flag must be set before destroying, so a pending path completion skips finish.
+        // Destroy is deferred to the end of the frame, so a second call in the same frame would
+        // otherwise invoke finish again and pay twice.
+        if (isForceFinish)
+            return;
+        // The flag is set first, so Update never starts Init and a repeated call returns early.
         isForceFinish = true;
+        // Stop the spin, bounce, scale and path tweens that target this transform. A kill does not
+        // run OnComplete, so the bounce chain never reaches the path and nothing touches the
+        // transform after it is destroyed.
+        transform.DOKill();
         finish.Invoke();
         DestroyObject(this.gameObject);
     }
